The extra data record forgets the order of its entries. Saving writes them in whatever order the hash table yields, so loading a file and saving it again can shuffle entries nobody touched, which makes saved files hard to compare or read. Code holding the record also has no way to find out which keywords it contains unless it already knows them.

Entries should keep the order in which they were first added or read, and be saved in that order. Callers should be able to list the keywords in it. The file layout must stay as it is, and older files must still load.

The record holds its entries in a single Hashtable, m_extraValues, and WriteRecord walks m_extraValues.Keys. A Hashtable arranges its keys by hash code and bucket, not by arrival, so the sequence on disk has nothing to do with the sequence in which entries were added or read. The comment above that loop admits as much. Nothing is lost numerically, but a file that is loaded and saved without any modification can come back with its keyword and value pairs in different places.

The second half of the need has the same root. The table is private, and the public operations around it take a keyword that the caller already has. Offering a list of keywords straight from the Hashtable would be possible today, but it would hand out the same arbitrary order, and any display built on it would look scrambled. It makes sense to settle the order first and let both saving and listing rest on it.

I keep the Hashtable for lookup and put an ArrayList of keywords, m_keywordOrder, beside it. System.Collections is already imported and the class is written in the non-generic collection style, so this fits without a new dependency. Sorting the keys at save time would also give a stable file, but it would move the entries of every existing file into alphabetical order and discard the order the user or the program chose. Replacing the Hashtable with a list of pairs would keep order too, at the price of a linear search for every lookup.

The risk in having two collections is that they drift apart, so only one place should store an entry. AddExtraValue becomes that place: if the key is not in the table yet it is appended to the order list, and then the value is assigned through the indexer as it is now. ReadRecord currently assigns to the table directly; I make it go through AddExtraValue, so a keyword repeated in a file gets the same treatment as one added twice in code. Without the check, a repeated keyword would sit in the list twice and be written twice, which would no longer agree with the count line that precedes the entries.

Take AddExtraValue("WIDTH", 2.0), then AddExtraValue("ANGLE", 30.0), then AddExtraValue("WIDTH", 2.5). Under the present lines the table ends with two entries, WIDTH at 2.5 and ANGLE at 30, and which one is written first depends on their hash codes. Under the new lines the table has the same two entries with the same values, and the order list holds WIDTH, ANGLE. The save therefore writes WIDTH with 2.5 first and ANGLE with 30 second, every time. Replacing a value does not move its entry, which is what I would expect from someone correcting a number.

Reading needs a little care as well. ReadRecord clears the table before it looks at the count, so that a second read replaces the contents instead of merging into them. The order list has to be cleared at the same point, ahead of the early exit for a count of zero. Otherwise a record that held WIDTH and then read an empty one would have an empty table and a list still naming WIDTH.

For the listing I return a fresh string array from GetKeywords rather than the ArrayList itself. A caller that sorts or alters the result then cannot disturb the saved order, and it can add entries while looping over the array. An empty record gives an array of length zero, so callers need no special case.

Existing callers are unaffected in how they use the class: StruCntFile constructs the record with no arguments and calls AddExtraValue(key, value), and both keep their signatures. A null key still ends in an ArgumentNullException, since ContainsKey rejects it before anything reaches the list. The layout described at the top of the file, a count line and then a keyword line and a value line per entry, is the same; only the sequence of the pairs differs. The reading loop takes pairs in any sequence, so files saved earlier load normally and simply keep the order they already have.

A test should add several keywords in a non-alphabetical order, save, and check that the pairs appear in that order, then load the result and save again to confirm identical text. Further cases worth pinning down are a replaced value keeping its position, a file with a repeated keyword yielding one entry with the last value at the first position, a re-read with a count of zero leaving GetKeywords empty, and changes to the returned array not affecting the record.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table from keyword to number for values that have no fixed field. It is saved as a count
- * line followed by a keyword line and a value line for each entry.
+ * line followed by a keyword line and a value line for each entry. The entries keep the order in
+ * which their keywords were first added or read, and they are saved in that order.
  */
 using System;
 using System.IO;
@@ -11,10 +12,14 @@
     public class StruCntExtraDataRec : StruCntRecord
     {
         Hashtable m_extraValues;
+        // The keywords of m_extraValues, each exactly once, in the order they first arrived. The
+        // Hashtable has no usable order of its own, so the two are always changed together.
+        ArrayList m_keywordOrder;
 
         public StruCntExtraDataRec()
         {
             m_extraValues = new Hashtable();
+            m_keywordOrder = new ArrayList();
         }
 
         public bool Exists(string keyword)
@@ -31,9 +36,20 @@
         }
         public void AddExtraValue(string key, double value)
         {
+            // A key that is already present keeps its place in the order; only its value is
+            // replaced.
+            if (!m_extraValues.ContainsKey(key))
+                m_keywordOrder.Add(key);
             // Assigning through the indexer replaces the value of a key that is already present
             // instead of throwing.
             m_extraValues[key] = value;
+        }
+        public string[] GetKeywords()
+        {
+            // The keywords in the order in which they are saved. The array is a copy, so the
+            // caller may change it, or add values to the record while looping over it. It is
+            // empty when the record has no entries.
+            return (string[])m_keywordOrder.ToArray(typeof(string));
         }
         
         public override string KeyWord { get { return "EXTRA_DATA"; } }
@@ -41,8 +57,9 @@
         protected override void ReadRecord(StreamReader sr)
         {
             // Clearing first means a re-read replaces the table rather than merging into it. A
-            // keyword repeated in the file keeps its last value.
+            // keyword repeated in the file keeps its first position and its last value.
             m_extraValues.Clear();
+            m_keywordOrder.Clear();
             //Read version 1.0
             int count = StruCntReaderWriter.ReadLineInt(sr);
             if (count == 0)
@@ -53,7 +70,7 @@
             {
                 keyword = sr.ReadLine();
                 value   = StruCntReaderWriter.ReadLineDouble(sr); 
-                m_extraValues[keyword] = value;
+                AddExtraValue(keyword, value);
             }
         }
         protected override void WriteRecord(StreamWriter sw)
@@ -63,9 +80,9 @@
             if (count == 0)
                 return;
             double value = 0.0;
-            // Entries come out in the Hashtable's own order, not in the order they were added or
-            // read.
-            foreach (string keyword in m_extraValues.Keys)
+            // Entries come out in the order they were first added or read, so that loading and
+            // saving a file does not shuffle them.
+            foreach (string keyword in m_keywordOrder)
             {
                 value = (double)m_extraValues[keyword];
                 sw.WriteLine(keyword);
